A fight's pay, the fame the party is charged and the chance that practice counts can only be learnt by letting them happen. Getting the reward or the charge also writes the party's fame, and the practice chance never leaves the roll that uses it. A card or screen that wants to show these figures before the player decides has to copy the rules, and copies drift. Let callers ask for each figure beforehand, without rolling dice or changing the game state. Everything that practice, rewards and charges do today must stay exactly as it is.

Three rules here each produce a number that a player would want before choosing: the fame a win pays, the fame the party is charged, and the chance that practice teaches something. None of them can be had without its effect. `GiveReward` works out the pay and then adds it to the stored fame, `ChargeFame` works out the charge and then overwrites the stored fame, and `PracticeSkill` keeps its chance in a local that is spent on a roll at once.

The return values do not help either. `GiveReward` returns the fame after the pay, not the pay. `ChargeFame` returns what is left after the subtraction, whose direction depends on `FixFameCost`. Calling either and then restoring the fame would recover the figure, but that is a poor way to ask a question, and practice has no equivalent at all because the random stream has already moved on.

So I want each figure as a question of its own, with the acting method using the same answer. `RewardFor` takes over the table and the difficulty adjustment, and `GiveReward` becomes the step that adds its result to the fame and stores the sum. `ChargeFor` takes over the size switch and the multiplier, and `ChargeFame` keeps the subtraction and the store. Adding separate preview methods beside the present code would be a smaller disturbance, but it would leave two copies of the same arithmetic, which is the very drift I want to spare callers.

Another possibility is an optional flag on the existing methods meaning "do not apply". I reject it because their return value is the new fame, so the flag would either return a hypothetical total or change the meaning of the result. Existing callers, among them the card context, which forwards both results, and a core test that checks the result of `GiveReward` for size 3, need the present meaning, so names, parameters and results of the acting methods stay put.

Taking the reward for size 3 on Basic with a fame of 100: today the only thing I can get is 116, and the fame is 116 afterwards. With the new lines `RewardFor` gives 16 and leaves the fame at 100, and a following `GiveReward` still stores and returns 116. On Expert the same size gives 37, because 25 times 3 over 2 truncates. The cut to a short stays on the returned total only, since the pay itself never comes near that range.

For the charge, a fame of 650 and size 4 is the useful case. The multiplier is 3, so `ChargeFor` gives 45 and the fame remains 650. With `FixFameCost` the actual charge then leaves 605, as it does now; without it the stored value is 45 minus 650, which is -605. The question returns the charge alone in both settings, and its comment says so, because a caller could otherwise take it for the remaining fame. Whether a caller wants to show the odd result without the fix is its own affair.

Practice needs more care, because the number in the code is not quite the probability. A roll passes when it is less than or equal to the chance, and a roll under 100 starts at 0, so a chance of 44 is met by 45 rolls out of 100. If I simply exposed the local, a screen would be off by one everywhere and would show 132 for a strong lesson. `PracticeOdds` therefore adds one and holds the result between 0 and 100, while the private `Chance` keeps the raw threshold that the rolls compare against.

With percent 40 and a mode other than 1, a lone member has a threshold of 44 and odds of 45, and the whole party has 20 and 21 for each able member. In mode 1 the lone threshold is 132, so the odds are 100, and the party figure is 60 with odds of 61. Percent 0 still gives odds of 1, which is surprising but true of the comparison. A threshold of -1 or lower gives 0, as no roll can meet it.

I pass `PracticeOdds` a plain `wholeParty` value instead of the `who` number. `PracticeSkill` turns that number into a member or -2 through `Party.Resolve`, and I would have to check whether resolving can itself pick a member at random before promising that asking is free of effects. The bool avoids the matter, and it also means the question needs no game state. The comment states that party odds apply to each able member, since the loop skips the others.

The order of random draws must not move, since the same seed should keep giving the same game. Working out the threshold before the branch is pure arithmetic, so the party loop still draws once per able member before any gain, and the lone path still draws `picked` first. `RewardFor` only reads the difficulty, and the fame is still read and written with the same calls as before.

Tests should pin the questions to the actions. For each difficulty, `RewardFor` should equal the change in fame that `GiveReward` then makes, including size 5 and a negative size, which both start from 200. `ChargeFor` should leave the fame untouched and match the drop under `FixFameCost`, with fame below 200 as well as 650. For practice I would check 45, 100, 21 and 61 for percent 40, and both ends of the held range. A seeded run of `PracticeSkill` would guard the draw order.

@@ -8,6 +8,9 @@
 ///
 /// The whole party may practise a skill, each member with its own chance, or a single member may. A fight
 /// pays fame by the size of the foe: less on Basic, more on Expert.
+///
+/// What a fight pays, what the party is charged and how likely practice is to count can also be asked
+/// beforehand. Asking rolls nothing and changes nothing.
 /// </summary>
 public static class Practice
 {
@@ -34,11 +37,9 @@
     public static void PracticeSkill(GameState state, int who, int skill, int mode, int percent, int level) {
         // After Resolve, -2 stands for the whole party.
         who = state.Party.Resolve(who);
-        int chance;
-        if (who == -2) {
-            // In both branches mode 1 triples the rate. For the party, percent 40 gives 60 or 20,
-            // and integer division truncates, so percent 5 gives 7 or 2.
-            chance = mode == 1 ? percent * 15 / 10 : percent * 5 / 10;
+        bool wholeParty = who == -2;
+        int chance = Chance(wholeParty, mode, percent);
+        if (wholeParty) {
             for (int slot = 0; slot < state.Party.Members.Count; slot++) {
                 if (state.Party.Members[slot].Status == CharacterStatus.Able && state.Random.Below(100) <= chance) {
                     MemberRules.AddSkill(state, slot, skill, Gain(state, slot, skill, level));
@@ -46,13 +47,33 @@
             }
         } else {
             int picked = state.Random.Below(100);
-            // A lone member's chance is 2.2 times the party's: percent 40 gives 132 or 44. Any
-            // chance of 99 or more always passes.
-            chance = mode == 1 ? percent * 33 / 10 : percent * 11 / 10;
             if (chance >= picked) {
                 MemberRules.AddSkill(state, who, skill, Gain(state, who, skill, level));
             }
         }
+    }
+
+    /// <summary>
+    /// How likely practice is to count, in percent from 0 to 100: for each able member when the whole
+    /// party practises, or for a single member. Mode 1 raises the chance threefold.
+    /// </summary>
+    public static int PracticeOdds(bool wholeParty, int mode, int percent) {
+        // A roll under 100 passes when it is at most the chance, and 0 is a roll too, so the odds
+        // are one more than the chance: a chance of 44 passes 45 times in 100.
+        return Math.Clamp(Chance(wholeParty, mode, percent) + 1, 0, 100);
+    }
+
+    // The highest roll under 100 that still passes. It may lie outside 0–99.
+    private static int Chance(bool wholeParty, int mode, int percent) {
+        // In both cases mode 1 triples the rate.
+        if (wholeParty) {
+            // Percent 40 gives 60 or 20, and integer division truncates, so percent 5 gives 7 or 2.
+            return mode == 1 ? percent * 15 / 10 : percent * 5 / 10;
+        }
+
+        // A lone member's chance is 2.2 times the party's: percent 40 gives 132 or 44. Any
+        // chance of 99 or more always passes.
+        return mode == 1 ? percent * 33 / 10 : percent * 11 / 10;
     }
 
     private static int Gain(GameState state, int member, int skill, int level) {
@@ -64,32 +85,38 @@
     }
 
     /// <summary>
-    /// Pay for winning, added to the party's fame.
+    /// What winning would pay in fame. The party's fame is left as it is.
     ///
     /// The reward by size is 0, 3, 10, 25 and 64, and 200 for anything bigger. On Basic it is two thirds,
     /// on Expert one and a half times as much.
     /// </summary>
-    public static int GiveReward(GameState state, int size) {
+    public static int RewardFor(GameState state, int size) {
         int[] bases = new[] { 0, 3, 10, 25, 64 };
         // Negative or out-of-range sizes pay 200. Size 3 pays 25, 16 on Basic and 37 on Expert.
         int fame = size >= 0 && size < bases.Length ? bases[size] : 200;
-        fame = state.Difficulty switch {
+        return state.Difficulty switch {
             Difficulty.Basic => fame * 2 / 3,
             Difficulty.Expert => fame * 3 / 2,
             _ => fame,
         };
+    }
 
-        fame = PartyQueries.Get(state, Fame) + fame;
+    /// <summary>
+    /// Pay for winning, as <see cref="RewardFor"/> gives it, added to the party's fame. Returns the new fame.
+    /// </summary>
+    public static int GiveReward(GameState state, int size) {
+        int fame = PartyQueries.Get(state, Fame) + RewardFor(state, size);
         PartyQueries.Set(state, Fame, fame);
         // The full sum is stored; only the returned value is cut to a short.
         return (short)fame;
     }
 
     /// <summary>
-    /// What the party is charged in fame: by size 1, 2, 4 or 15, multiplied by the fame's rank above 200.
-    /// With FixFameCost the charge is taken from the fame; without it the fame is taken from the charge.
+    /// What the party would be charged in fame: by size 1, 2, 4 or 15, multiplied by the fame's rank above
+    /// 200. Any other size costs nothing. This is the charge alone, not the fame left after it, and the
+    /// party's fame is left as it is.
     /// </summary>
-    public static int ChargeFame(GameState state, int size) {
+    public static int ChargeFor(GameState state, int size) {
         int charge = size switch {
             1 => 1,
             2 => 2,
@@ -99,7 +126,15 @@
         };
         // The multiplier is the fame divided by 200, at least 1: fame 650 with size 4 gives 15 × 3
         // = 45.
-        charge *= Math.Max(1, PartyQueries.Get(state, Fame) / 200);
+        return charge * Math.Max(1, PartyQueries.Get(state, Fame) / 200);
+    }
+
+    /// <summary>
+    /// Charges the party the fame that <see cref="ChargeFor"/> gives, and returns the new fame.
+    /// With FixFameCost the charge is taken from the fame; without it the fame is taken from the charge.
+    /// </summary>
+    public static int ChargeFame(GameState state, int size) {
+        int charge = ChargeFor(state, size);
         // With FixFameCost, fame 650 and a charge of 45 leave 605.
         charge = state.Behaviour.FixFameCost
             ? PartyQueries.Get(state, Fame) - charge
